The BroadcastMessage block for CapsuleCollider can report values it never used. Receivers run while the broadcast is in progress, and one of them may change the variables feeding methodName or options, or run the same block again. The methodName and options outputs then show whatever those variables hold afterwards, although the block claims they always match the call. Both outputs should carry exactly the method name and options that the broadcast was made with, whatever receivers do meanwhile, so that later blocks can rely on them. Graphs whose receivers leave the inputs alone must behave as before.

The block passes methodNameIn.Value and optionsIn.Value to BroadcastMessage, and once that call returns it reads both variables a second time to fill methodNameOut and optionsOut. The comment beside the options output says the outputs always match the options that were actually used. That holds only if nothing changes the input variables between the first read and the second, and the code does nothing to ensure it.

The gap between the two reads is not empty. BroadcastMessage is synchronous: every matching method on the game object and its children runs before control comes back to In. Those methods are arbitrary game code, and in a visual graph the variables wired to a block are probably shared with other blocks, so a receiver that advances some state can easily overwrite the very variable that supplied the method name. The cause is therefore the second read itself, not the order of the output assignments.

Take methodNameIn holding "OnHit" and optionsIn holding RequireReceiver, with an OnHit receiver that stores "OnRecover" in the variable behind methodNameIn. Under the present lines the broadcast goes out as "OnHit", then methodNameOut is filled from the changed variable and becomes "OnRecover", a message this run never sent. With the new lines the name is held in a local before the call, so methodNameOut is "OnHit" and optionsOut is RequireReceiver. The receiver's write to the input is untouched and takes effect on the following run.

Re-entry is the second case. Suppose the same receiver stores "OnStagger" and then triggers the block again. The inner run broadcasts "OnStagger", sets its outputs and activates its trigger. Control returns to the outer run, which today reads the variable again and reports "OnStagger" for a broadcast that was "OnHit". Locals belong to each invocation, so the inner run reports "OnStagger" and the outer one then reports "OnHit". The collider already behaves this way: result is filled from the local CapsuleColliderInVar, so at present one run can pair the right collider with the wrong name.

I considered writing methodNameOut and optionsOut before the broadcast, which would also avoid the late read. I reject it for two reasons. An options value that cannot be unboxed throws before any output is set today, and moving the assignments up would leave outputs from a call that never happened. It also fails under re-entry, because the inner run would overwrite the outer run's outputs and nothing would put them back before the outer trigger fires. Reading early and writing late handles both cases.

I keep the raw values in the locals and leave the casts where they are, inside the call. The output then receives the same object the input supplied, as it does now, rather than a freshly boxed copy. The failure behaviour stays as well: a null options value still throws NullReferenceException, another boxed type still throws InvalidCastException, and both happen before any output is assigned. Turning those into the Error trigger would be a separate change of behaviour, so I leave it alone.

One wiring deserves a thought. If a graph uses a single variable for both methodNameIn and methodNameOut, the present assignment writes the variable back to itself, so a receiver's change survives. With the new lines the output assignment puts the broadcast name back over that change. This follows directly from the output meaning the name that was used, and a graph that wants the receiver's value to persist needs separate variables. The same goes for the options pair.

The comments have to move with the code. The claim that the outputs match because they are echoed after a successful call gives the wrong reason; they match because the values are captured first, and the late assignment only covers the throwing case. The header and the class summary should say what the outputs mean, and the fields should state when the inputs are read, since someone wiring a graph needs to know that a write during the broadcast does not alter the current run. The collider field gets the same remark, because result relies on the same rule.

A test should use a receiver that rewrites both input variables from inside the broadcast, and check that the outputs hold the original name and options while the inputs keep the new ones. A second should have the receiver run the block once more with a different name and check the outputs at each activation, inner first and then outer. A third with a passive receiver pins the ordinary result, and one with null options should confirm that the exception still leaves earlier outputs in place.

@@ -2,8 +2,10 @@
  * Exposes Component.BroadcastMessage with a method name and SendMessageOptions, but no parameter,
  * for a CapsuleCollider as a visual logic block. In reads CapsuleColliderIn and sends a missing or
  * unusable collider to the Error trigger with a message. Otherwise it invokes the named method on
- * every MonoBehaviour on the collider's game object and its children. It then copies methodName
- * and options to their outputs, stores the collider in result, and activates the success trigger.
+ * every MonoBehaviour on the collider's game object and its children. Those methods run before the
+ * broadcast returns and may write to the variables behind the inputs or run this block again, so
+ * methodName and options are each read once, ahead of the call. The block then copies the values
+ * it used to their outputs, stores the collider in result, and activates the success trigger.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,10 @@
 	/// <para/>  - options (SendMessageOptions)
 	/// <para/> 
 	/// <para/> Output parameters:
-	/// <para/>  - methodName (String)
-	/// <para/>  - options (SendMessageOptions)
+	/// <para/>  - methodName (String), the name that was broadcast
+	/// <para/>  - options (SendMessageOptions), the options that were used
+	/// <para/> 
+	/// <para/> Both outputs keep the values of the call even if a receiver changes the inputs.
 	/// </summary>
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [VisualLogicBlockDescription(@"CapsuleCollider.BroadcastMessage()
@@ -43,14 +47,28 @@
     {
         /// <summary>
         /// Only a live CapsuleCollider reaches the broadcast; the as-cast in In maps any other
-        /// value to null.
+        /// value to null. It is read once per run, so result is the collider that was broadcast on
+        /// even if a receiver replaces this value.
         /// </summary>
         public Variable CapsuleColliderIn;
         public Variable errorMessage;
 	
+	/// <summary>
+	/// Read once per run, before the broadcast. A receiver that writes to it affects only runs
+	/// that start after the write.
+	/// </summary>
 	public Variable methodNameIn;
+	/// <summary>
+	/// The name that was broadcast, not what methodNameIn holds afterwards.
+	/// </summary>
 	public Variable methodNameOut;
+	/// <summary>
+	/// Read once per run, before the broadcast, like methodNameIn.
+	/// </summary>
 	public Variable optionsIn;
+	/// <summary>
+	/// The options that were used, not what optionsIn holds afterwards.
+	/// </summary>
 	public Variable optionsOut;
 	
 	public Variable result;
@@ -71,15 +89,19 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // optionsIn is unboxed, so it must contain a SendMessageOptions: null throws
+            // Receivers run inside the broadcast and can write to the input variables or re-enter
+            // this block, so the inputs are captured here and not read again after the call.
+            var methodNameInVar = methodNameIn.Value;
+            var optionsInVar = optionsIn.Value;
+            // optionsInVar is unboxed, so it must contain a SendMessageOptions: null throws
             // NullReferenceException and another boxed type throws InvalidCastException, both
             // before any output is set. DontRequireReceiver lets the call pass silently when no
             // receiver has the method.
-            CapsuleColliderInVar.BroadcastMessage( (System.String) methodNameIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value );
-            methodNameOut.Value = methodNameIn.Value;
-            // The inputs are echoed only after a successful call, so these outputs always match
-            // the options that were actually used.
-            optionsOut.Value = optionsIn.Value;
+            CapsuleColliderInVar.BroadcastMessage( (System.String) methodNameInVar, (UnityEngine.SendMessageOptions) optionsInVar );
+            // The captured values are echoed only after the call: a failed cast leaves the outputs
+            // alone, and a nested run cannot leave its own values behind for this one.
+            methodNameOut.Value = methodNameInVar;
+            optionsOut.Value = optionsInVar;
             result.Value = CapsuleColliderInVar;
             ActivateTrigger();
         }
